When only one of the two crossover controls is OEM-hidden, the curve stays on the panel but its drag handle disappears, so the parameter that is still open can no longer be set from the graph. Panels should be able to opt in, through a designer property named KeepHandleWhenPartlyHidden (off by default), to keeping the handle in that case. Mouse, wheel and keyboard must then change only the parameter that is not hidden. Contractor-hidden controls, or both controls OEM-hidden, must still remove the handle, and panels that do not opt in must behave as today.

The graph and the handle follow different rules today. HideFilter needs OemHide on both controls, or ContractorHide on either, before the curve goes away. The handle is stricter: the first branch of the visibility code tests ctlFreq.OemHide || ctlShape.OemHide and sets every handle invisible. With one control OEM-hidden I therefore get a curve that is drawn and cannot be grabbed.

That is a real loss, because the handle edits two independent things. Hiding the shape from the end user says nothing against moving the frequency, yet the frequency drag goes with it. A panel designer who wants a fixed slope and a free corner frequency has to give up editing on the graph altogether.

Take concrete flags: ctlFreq.OemHide false, ctlShape.OemHide true, both ContractorHide flags false, Draggable and VisibleOnPanel true. HideFilter comes out false, so the curve is drawn. The present code enters its first branch and sets eq.Visible to false. Under the new code with the property left off, HandleAllowed returns !(false || true), which is false, so the result is the same. With the property on it returns !(false && true), which is true, and the handle shows.

Simply changing the || to && in that branch would be the shortest fix, and I reject it for two reasons. It would make handles appear on existing panels where someone may have set OemHide precisely to get rid of them. It would also bring back a handle that still edits both parameters, so Shift-dragging would write the very setting that is meant to be hidden. The visibility change is only safe together with a lock on the hidden parameter.

An opt-in also matters for derived classes. cFiltRespXoverWithGain inherits from this class and calls base.LoadParameterValues, and it probably has handlers of its own that know nothing about a lock. With the property off by default, that class sees the same handle visibility as now. I make the two lock properties protected so it can consult them later; before anyone turns the option on there, its handlers have to be checked.

ContractorHide stays out of the new rule. Either flag already removes the whole curve through HideFilter, and a handle floating without a curve would make no sense. HandleAllowed therefore tests ContractorHide first and returns false whatever the option says. Both controls OEM-hidden is the other case where nothing is left to edit, and there the handle goes as well.

The three branches each loop over DragHandles only to assign Visible, and the first two assign the same value. I fold them into one value, HandleAllowed && Draggable && VisibleOnPanel, and a single loop. The old hidden branches give false regardless of Draggable, and so does the combined expression; the old final branch gives Draggable && VisibleOnPanel, which is what remains when HandleAllowed is true. With the option off, the flags decide exactly what they decide now.

The locks are FreqLocked and ShapeLocked, each true only when the option is on and that control's OemHide is set. Tying them to the option is deliberate. If they looked at OemHide alone, the handlers would start refusing input on panels that never opted in, for instance if a derived class shows its handle by its own rule. With the option off, neither lock can ever be true, so no handler changes its behaviour.

For dragging, the Shift key already decides which parameter a move means, so one check ahead of that split is enough: Shift looks at ShapeLocked, a plain drag at FreqLocked. A refused move cannot merely return, because the user has already pulled the handle somewhere and it would stay there, disagreeing with the setting. Calling LoadParameterValues puts it back from the control values, and it places the handle with the same rules as any other refresh.

With the flags from my example and the option on, a Shift drag finds ShapeLocked true, restores the handle and returns before the shape is computed; today the same handler call goes straight into the code that moves the LP/HP selector. A plain drag finds FreqLocked false and carries on to the frequency as it does now. Swap the two flags and the roles swap too.

The wheel changes only the slope, so its condition just gains !this.ShapeLocked. For the keyboard I test before the switch: Left and Right belong to frequency, PageUp and PageDown to shape. A locked key is marked handled and does nothing. Leaving it unhandled would pass it on to other controls, so pressing Left on a handle with a locked frequency might move the focus away, which is a surprising answer to a key the handle normally owns. The Ctrl variants are covered because kd has already lost its modifiers at that point.

The property setter calls LoadParameterValues when the value really changes, so switching it at run time shows or hides the handle straight away. In designer code the value is set on a constructed object, when the filter and controls already exist. DefaultValue(false) keeps the designer from writing the property into forms that do not use it. Whether a later change of OemHide triggers a refresh is probably settled in the base class, and I do not alter that path.

One consequence deserves a look. The tooltip formats its F: text from FreqControl.Parameter, so with the frequency hidden and the shape open, hovering over the kept handle will probably show the frequency. The drawn curve already gives that position away, and the panel designer asks for the handle explicitly, so I accept it here and leave the tooltip alone.

A test should pin the visibility table first: with the option off, any single hide flag gives an invisible handle; with it on, one OemHide leaves it visible, while two of them or any ContractorHide do not. Then, with shape locked, a Shift drag, a wheel step and PageUp must leave ShapeControl.Parameter alone, while a plain drag still changes the frequency. The mirror case with frequency locked should show Right handled but without effect, and the handle back at its old centre after a plain drag.

@@ -4,8 +4,9 @@
  * copies the control values into the filter, sets graph and handle visibility from the hide flags,
  * and places the handle. The drag, wheel and key handlers go the other way and write the controls
  * from user input. The handle's centre follows frequency on the 0 dB line, while its shift
- * position maps the shape setting onto the panel's dB range. The designer properties below only
- * forward to the two controls.
+ * position maps the shape setting onto the panel's dB range. KeepHandleWhenPartlyHidden keeps the
+ * handle when only one control is OEM-hidden; the handlers then leave the hidden parameter alone.
+ * The other designer properties below only forward to the two controls.
  */
 using System;
 using System.Drawing;
@@ -100,8 +101,8 @@
 
 			this.HideFilter = ((this.ctlFreq.OemHide && ctlShape.OemHide));
 			// With the line above, the graph hides when both controls carry OemHide or when either
-			// carries ContractorHide; OemHide on frequency alone keeps the curve drawn but hides
-			// the handle below.
+			// carries ContractorHide; OemHide on one control alone keeps the curve drawn, and
+			// HandleAllowed decides whether the handle stays with it.
 			this.HideFilter = this.HideFilter || ((ctlFreq.ContractorHide || ctlShape.ContractorHide));
 
 			this.MyFilter.Freq = (float)this.ctlFreq.Value;
@@ -109,31 +110,14 @@
 			// XoverShapes, so the parameter range has to line up with that enum's values.
 			this.MyFilter.Shape = (FilterCurveLib.XoverShapes)this.ctlShape.Parameter;
 
-			// 'make draghandle invisible if either controls are Hidden
-
-			if ( ctlFreq.OemHide || ctlShape.OemHide )
-			{
-				foreach( EqIcon eq in this.DragHandles)
-				{
-					eq.Visible = false;
-				}
-			}
-			else if ( ctlFreq.ContractorHide || ctlShape.ContractorHide )
-			{
-				foreach( EqIcon eq in this.DragHandles)
-				{
-					eq.Visible = false;
-				}
-			}
-			else
-			{
-				foreach( EqIcon eq in this.DragHandles)
-				{
-					// With neither control hidden, the handle shows only when the response is
-					// draggable and shown on its panel; a single OemHide or ContractorHide hides
-					// it in the branches above.
-					eq.Visible = this.Draggable && this.VisibleOnPanel;
-				}
+			// 'make draghandle invisible if the hide flags leave nothing to edit with it
+
+			// Even when the flags allow it, the handle shows only when the response is draggable
+			// and shown on its panel.
+			bool bShowHandle = this.HandleAllowed && this.Draggable && this.VisibleOnPanel;
+			foreach( EqIcon eq in this.DragHandles)
+			{
+				eq.Visible = bShowHandle;
 			}
 
 			// DragHandle control positions (Not very elegant)
@@ -162,7 +146,7 @@
 
 		/// <summary>
 		/// Turns a handle drag back into control values: Shift drags edit the shape, plain drags
-		/// edit frequency.
+		/// edit frequency. A drag that would edit a locked parameter only puts the handle back.
 		/// </summary>
 		protected override void Draghandlemoved(object sender, EventArgs e)
 		{
@@ -173,7 +157,18 @@
 				cResponsePanel rp = eqw.Parent as cResponsePanel;
 				if (rp != null)
 				{
-					if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+					bool bShift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+					// Shift selects the shape, a plain drag the frequency
+					if (bShift ? this.ShapeLocked : this.FreqLocked)
+					{
+						// The user has already moved the handle, so place it again from the
+						// unchanged control values.
+						this.LoadParameterValues();
+						return;
+					}
+
+					if (bShift)
 					{
 						// Move the LP/HP selector
 						PointF pf2 = rp.ControlToGraph(eqw.ShiftPosition);
@@ -210,7 +205,8 @@
 			{
 				// A positive wheel delta steps the shape up; a zero or negative delta steps it
 				// down.
-				if (eqw.Parent as cResponsePanel != null)
+				// The wheel only knows the shape, so it does nothing while the shape is locked.
+				if (eqw.Parent as cResponsePanel != null && !this.ShapeLocked)
 				{
 					// Rotate changes the Slope
 
@@ -225,6 +221,7 @@
 		/// <summary>
 		/// Left and Right step frequency, by the large step with Ctrl held, and PageUp and PageDown
 		/// step shape; every other key, Up and Down included, is left unhandled for other controls.
+		/// The keys of a locked parameter are handled without any effect.
 		/// </summary>
 		protected override void DraghandleCmDkey(object sender, CMDKeyEventArgs e)
 		{
@@ -238,6 +235,15 @@
 				bKeyCtrl = true;
 
 			kd = kd & Keys.KeyCode;		// remove modifiers
+
+			// Swallow the keys of a locked parameter, so they do not wander off to other controls
+			// while the handle has the focus.
+			if ((this.FreqLocked && (kd == Keys.Left || kd == Keys.Right)) ||
+				(this.ShapeLocked && (kd == Keys.PageUp || kd == Keys.PageDown)))
+			{
+				e.Handled = true;
+				return;
+			}
 		
 			switch (kd)
 			{
@@ -316,6 +322,68 @@
 			}
 		}
 
+		// Backs KeepHandleWhenPartlyHidden
+		private bool bKeepHandle = false;
+
+		/// <summary>
+		/// When set, OemHide on just one of the two controls leaves the drag handle on the panel,
+		/// and the handle then edits only the other parameter. ContractorHide on either control,
+		/// or OemHide on both, still removes the handle.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false), Description("Keep the drag handle for the remaining parameter when only one of the two controls is OEM-hidden")]
+		public bool KeepHandleWhenPartlyHidden
+		{
+			get {
+				return this.bKeepHandle;
+			}
+			set {
+				if (this.bKeepHandle != value)
+				{
+					this.bKeepHandle = value;
+					// Show or hide the handle straight away
+					this.LoadParameterValues();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells from the hide flags alone whether the drag handle may be shown.
+		/// </summary>
+		protected bool HandleAllowed
+		{
+			get {
+				// ContractorHide takes the whole graph away, so the handle goes with it
+				if (this.ctlFreq.ContractorHide || this.ctlShape.ContractorHide)
+					return false;
+
+				// One open parameter is enough to keep the handle
+				if (this.bKeepHandle)
+					return !(this.ctlFreq.OemHide && this.ctlShape.OemHide);
+
+				return !(this.ctlFreq.OemHide || this.ctlShape.OemHide);
+			}
+		}
+
+		/// <summary>
+		/// True while the handle is kept for the shape only and must not edit the frequency.
+		/// </summary>
+		protected bool FreqLocked
+		{
+			get {
+				return this.bKeepHandle && this.ctlFreq.OemHide;
+			}
+		}
+
+		/// <summary>
+		/// True while the handle is kept for the frequency only and must not edit the shape.
+		/// </summary>
+		protected bool ShapeLocked
+		{
+			get {
+				return this.bKeepHandle && this.ctlShape.OemHide;
+			}
+		}
+
 		/// <summary>
 		/// Reading returns only the frequency control's destination; writing sends the same value
 		/// to both controls.
